A map home borrows its building model from the pool but never gives it back: clearing the home leaves the model attached and its fade items registered. Changing the model also leaves behind any fade item a caller added for an object inside the old one, so a building back in the pool can still be faded by its former home.

Clearing a home should return its model, withdraw every fade item it registered and leave no current model. Changing the model should withdraw everything registered inside the old one. Models without a fade mesh should register nothing.

The home treats its building model as a loan from ResourcePoolManager, but it settles that loan in only one situation. When UpdateHomeModel is called with a different path, it removes fadeInItem from fadeInEntity, returns the old model and fetches the new one. Clear does none of this. It calls base.Clear() and stops, so homeModel, fadeInItem and the registrations in fadeInEntity are all exactly as they were as far as this class is concerned.

That matters in two ways. First, the pool never receives the object from this class. If the base teardown destroys the entity's object, which is probable, the borrowed model probably goes down with it, and the pool has to build another one next time. Second, if the same component is used again and the model has survived, the homeModel field is still set, so a request for the same path is treated as already satisfied and nothing is fetched.

The second gap is in the fade items. AddFadeInMeshItem takes an object from a caller, finds its FadeInMeshItem and hands it to fadeInEntity, and no record is kept. HomeModelRoot exposes the model's GameObject, so a caller can easily pick a child of the building and register it this way. On a swap only the single fadeInItem is removed, and the caller's item stays registered while its object travels back to the pool with the building. Another home can then borrow that building, and two homes' fade components hold the same mesh.

The cause is the same in both cases: the class acquires things in two methods but has no single place that knows everything it has acquired. So I want one routine that attaches a model, one that detaches it, and a small record of the items that arrive through AddFadeInMeshItem. Both the swap and Clear then go through the same detach routine, and the two sequences cannot drift apart.

Putting the pool return directly into Clear and leaving the rest alone is the tempting smaller option. It would be a second copy of the removal sequence, on top of the attach sequence that already stands twice in UpdateHomeModel, and it would still miss the caller's items. Asking callers to withdraw their own items is no better: nothing tells them when a swap happens, and they would all have to follow a new rule.

On a swap I cannot simply withdraw every recorded item. A caller may have registered something that hangs beside the building rather than inside it, and that object stays where it is when the building changes, so its fade must keep working. The test is therefore whether the item's transform is a child of the outgoing model, which Transform.IsChildOf answers; it also returns true for the model's own root. Parentage is read at the moment of detaching, so an object that has been moved out of the building in the meantime keeps its registration.

Take a home that is given "home_a", then has a child banner of that building registered through AddFadeInMeshItem, and is then given "home_b". With the present lines RemoveItem runs once, for the building's own fadeInItem, and the banner stays in fadeInEntity after "home_a" is back in the pool. With the new lines RemoveItem runs twice, once for the building's item and once for the banner, and only then is the building returned. A third object registered beside the building is skipped and remains recorded.

Now clear that home while "home_b" is attached. Today the class makes no ReturnObjectToPool call in Clear, and HomeModelRoot still follows the same homeModel reference. Afterwards there is one return for "home_b", the beside-the-building item is withdrawn as well, and HomeModelRoot gives null. A further UpdateHomeModel("home_b") takes the first-time branch and asks the pool again instead of finding a matching poolName and doing nothing.

Order matters in Clear. The release has to come before base.Clear(), because the base class probably destroys or drops mEntityGo and perhaps fadeInEntity, and by then it would be too late to rescue a child model or talk to the fade component. A second Clear is harmless for this part: homeModel is null and the record is empty, so neither the pool nor the fade component is called again.

Unity's destroyed objects need some care. If the model has already been destroyed, homeModel compares equal to null, and detaching should only forget the references, not push a dead object into the pool. A recorded item whose object is gone has no transform to query, so I drop it from the record without calling RemoveItem on it. That leaves whatever the fade component does with dead items as it is today, which I prefer to guessing how it handles them.

The attach sequence currently passes the result of GetComponentInChildren straight to AddItem, so a building without a FadeInMeshItem registers null. Now that removal also happens on Clear, that null would be handed to RemoveItem in more places. I register and remove the model's item only when there is one, which matches AddFadeInMeshItem, where an object lacking the component is already ignored.

Duplicates are worth a thought, since a caller may pass the very object that carries the building's own fade item. I do not filter that, because AddItem receives it twice today and the outcome of that belongs to the fade component. The record keeps one entry per call, so each registration is matched by one removal. There is also a small gain if the pool fails on a swap: the old references are cleared before the fetch, so a failed fetch no longer leaves homeModel pointing at a building that has been handed back.

For callers the public methods keep their names and parameters. WorldLandItem adds the component with AddComponent and the world test finds it with GetComponent, and both work as before, since the record is a private field with its own initialiser. What still has to be checked is whether anything reads HomeModelRoot after clearing a home, and whether Clear can run while Unity is already tearing the hierarchy down, where returning an object to the pool might provoke a complaint.

A test should pin down the bookkeeping more than the visuals. After a swap, the old building's own item and any recorded item inside it are gone from the fade component, while one registered outside it remains. After Clear, the model is back in the pool, HomeModelRoot is null, no recorded item remains and a second Clear returns nothing more. Repeating the same path without a Clear should still leave the same model object in place, and a building without a fade mesh should attach and detach with no fade registration at all.

@@ -1,9 +1,11 @@
 /*
  * Home entity on the world map. It uses the Castle cell type and creates its Lua object the same
  * way as the other Lua-backed entities. It can swap in a pooled home model under model_Root and
- * register that model's fade item with the shared fade component. A late-update flag lets callers
+ * register that model's fade item with the shared fade component. Clearing the entity returns the
+ * model to its pool and withdraws the fade items registered here. A late-update flag lets callers
  * stop automatic positioning until they call UpdatePos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syvelio;
 using LuaInterface;
@@ -17,7 +19,11 @@
 	bool lateUpdatePos = false;
 	Transform homeModel;
 
+    // Fade item of the current home model, null when the model has none.
     FadeInItem fadeInItem;
+
+    // Items registered through AddFadeInMeshItem, one entry per call, kept so they can be withdrawn.
+    readonly List<FadeInMeshItem> addedFadeItems = new List<FadeInMeshItem>();
 
 	public WorldMapHome()
 	{
@@ -57,6 +63,9 @@
 		base.setPosition(pos);
 	}
 
+	/// <summary>
+	/// Null until UpdateHomeModel has attached a model, and null again after Clear.
+	/// </summary>
 	public GameObject HomeModelRoot
 	{
 		get
@@ -73,33 +82,75 @@
 	/// <summary>
 	/// Relies on mEntityGo and fadeInEntity having been set by asyncLoadModel. The first call takes
 	/// a model from the pool. Later calls do nothing for the same path. A different path returns
-	/// the old model to the pool and removes its fade item before a new model is fetched.
+	/// the old model to the pool and removes every fade item registered inside it before a new
+	/// model is fetched. After Clear the next call counts as the first one again.
 	/// </summary>
 	public void UpdateHomeModel(string path)
 	{
 		if(homeModel == null)
 		{
-            homeModel = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
-            homeModel.localPosition = Vector3.zero;
-            homeModel.SetParent(mEntityGo.transform, false);
-
-            fadeInItem = homeModel.GetComponentInChildren<FadeInMeshItem>();
-            fadeInEntity.AddItem(fadeInItem);
+			AttachHomeModel(path);
 		}
 		else
 		{
 			PoolObject poolObj = homeModel.GetComponent<PoolObject>();
 			if(poolObj.poolName != path)
 			{
-                fadeInEntity.RemoveItem(fadeInItem);
-                ResourcePoolManager.Instance.ReturnObjectToPool(homeModel.gameObject);
-				homeModel = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
-                homeModel.localPosition = Vector3.zero;
-                homeModel.SetParent(mEntityGo.transform, false);
+				DetachHomeModel();
+				AttachHomeModel(path);
+			}
+		}
+	}
 
-                fadeInItem = homeModel.GetComponentInChildren<FadeInMeshItem>();
-                fadeInEntity.AddItem(fadeInItem);
+	private void AttachHomeModel(string path)
+	{
+		homeModel = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
+		homeModel.localPosition = Vector3.zero;
+		homeModel.SetParent(mEntityGo.transform, false);
+
+		fadeInItem = homeModel.GetComponentInChildren<FadeInMeshItem>();
+		if(fadeInItem != null)
+		{
+			fadeInEntity.AddItem(fadeInItem);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the fade items inside the model, then returns the model to the pool. A model that
+	/// Unity has already destroyed is only forgotten.
+	/// </summary>
+	private void DetachHomeModel()
+	{
+		if(homeModel != null)
+		{
+			if(fadeInItem != null)
+			{
+				fadeInEntity.RemoveItem(fadeInItem);
 			}
+			RemoveAddedFadeItems(homeModel);
+			ResourcePoolManager.Instance.ReturnObjectToPool(homeModel.gameObject);
+		}
+		homeModel = null;
+		fadeInItem = null;
+	}
+
+	/// <summary>
+	/// Withdraws the added items at or below root, or all of them when root is null.
+	/// </summary>
+	private void RemoveAddedFadeItems(Transform root)
+	{
+		for(int i = addedFadeItems.Count - 1; i >= 0; i--)
+		{
+			FadeInMeshItem item = addedFadeItems[i];
+			if(item != null)
+			{
+				if(root != null && !item.transform.IsChildOf(root))
+				{
+					continue;
+				}
+				fadeInEntity.RemoveItem(item);
+			}
+			addedFadeItems.RemoveAt(i);
 		}
 	}
 
@@ -116,13 +167,19 @@
 		this.setPosition(this.data.truthPos);
 	}
 
+	/// <summary>
+	/// Releases the model and the fade items first, while the entity's objects are still there.
+	/// </summary>
 	public override void Clear()
 	{
+		DetachHomeModel();
+		RemoveAddedFadeItems(null);
 		base.Clear();
 	}
 
     /// <summary>
-    /// Ignores a null object or one without a FadeInMeshItem.
+    /// Ignores a null object or one without a FadeInMeshItem. The item stays registered until Clear,
+    /// or until the home model it sits inside is returned to the pool.
     /// </summary>
     public void AddFadeInMeshItem(GameObject obj)
     {
@@ -136,6 +193,7 @@
             return;
         }
         fadeInEntity.AddItem(item);
+        addedFadeItems.Add(item);
     }
 	
 }
